TipoProveedor records belong to one Empresa, and the service offers only Clone, which copies a single record and always leaves the copy in the same Empresa as its source. A new Empresa that should start with the same supplier types as an existing one has to be set up by hand, one record at a time. The service should be able to copy every supplier type of one Empresa into another Empresa in a single call, and return the new records. It must refuse to copy into the same Empresa or into one that already has supplier types, so the destination is never doubled. If any copy is invalid, nothing is saved.

The service already has the two pieces this needs, but they are not joined. GetAllTipoProveedorByEmpresa builds a DirectSpecification on x.Empresa.Id == empresa.Id, materializes the matches with ToList and projects them through the type adapter. Clone loads one TipoProveedor by id, copies its properties onto a fresh factory instance with DtoEntityPropertyReplicator, reloads the Empresa through RepositoryFactory.GetById using tipoProveedor.Empresa.Id, saves and projects. Because the Empresa id comes from the source record, a clone can never land in another Empresa.

Today, seeding a second Empresa takes a client several round trips per record. It calls Clone, which saves a copy in the wrong Empresa, then edits the returned DTO's Empresa and saves again, which goes through EntityFromDto and the base service. That leaves stray intermediate records if it fails halfway. Nothing stops the same types from being copied twice either, so the destination can end up with duplicates.

I want one public method on the service, CopiarTiposProveedorAEmpresa, that takes the source and destination EmpresaDto and returns the new records as an IList<TipoProveedorDto>, the same shape GetAllTipoProveedorByEmpresa returns. The per-record copy logic should be shared with Clone, not repeated. So I pull the factory, replicator and Empresa assignment out of Clone into a private helper, CopiarTipoProveedor. It takes the source entity and the Empresa entity the copy should belong to. Clone passes the Empresa it reloads by the source's id, exactly as now. The bulk copy passes the destination Empresa, loaded once by destino.Id. The comment that explains why the Empresa is reloaded instead of kept from the replicator moves with the call and stays true in both uses.

One small ordering detail changes in Clone. The Empresa lookup now runs as an argument to the helper, so it happens before the factory call, not after the replicator. Both are reads with no side effects, so the saved record and the returned DTO are the same as before.

The lookup by Empresa is also needed twice: once for the source records and once to check that the destination is empty. I move the specification and the ToList into a private GetTiposProveedorDeEmpresa(EmpresaDto) that returns List<TipoProveedor>. GetAllTipoProveedorByEmpresa then calls ProjectedAsCollection on that list. The receiver type is the same List<TipoProveedor> that ToList produced before, so the projection call resolves the same way and the method's signature and result do not change. Tests pass it as a method group, and that keeps working. The lambda still captures empresa.Id from the DTO, as it did before.

I considered reusing Clone in a loop and reassigning the Empresa afterwards. That would save every record twice and briefly put the copies in the source Empresa. I also considered going through the base service's save path per DTO. That pulls in the duplicate checker and EntityFromDto, which reloads the Empresa from dto.Empresa.Id, so it adds a round trip per record for nothing. Working on entities directly is simpler and matches how Clone already does it.

For safety I keep three rules. First, if origen.Id equals destino.Id, the method throws ArgumentException naming the destino parameter. Copying an Empresa onto itself only duplicates its records. Second, if the destination already has any TipoProveedor, the method throws InvalidOperationException before anything is built. I cannot compare records by description or code without assuming properties this class never touches, so an empty destination is the only rule I can enforce honestly. Third, every copy goes through the Validate override, which runs TipoProveedorValidator and treats a null result as invalid. I build and validate all copies first and only then call SaveOrUpdate on each. One invalid copy therefore throws InvalidOperationException while the destination is still untouched. Clone keeps its current behaviour and does not validate, because the task does not ask to change it.

The messages are short Spanish sentences, to match the Spanish naming of the service. The exceptions are the standard System ones, so I add using System. The application exceptions namespace is imported, but nothing in this class shows which types it offers, and I do not want to guess.

Here is an example. Say Empresa 1 has TipoProveedor 3 and 4 and Empresa 2 has none. Today, GetAllTipoProveedorByEmpresa for Empresa 2 returns an empty list. Clone(3) returns a new record whose Empresa is still Empresa 1, and there is no call that puts anything into Empresa 2. With the new method, CopiarTiposProveedorAEmpresa(empresa 1, empresa 2) creates two new entities from 3 and 4, each with its Empresa set to the repository instance of Empresa 2. It validates both, saves both and returns two DTOs, which are projected after saving just as Clone projects after saving. A second identical call finds two records in Empresa 2 and throws InvalidOperationException without saving anything.

There are two more cases. If the source Empresa has no records, the loop never runs and the method returns an empty list without saving, which is harmless. If origen and destino are the same Empresa with records, the first check catches it with ArgumentException. Without that check, the non-empty-destination rule would still reject it, but with a misleading message.

What happens when the destination id does not exist depends on how GetById behaves for a missing id. That is probably either a null or an exception from the repository. I do not add a check for it, for the same reason EntityFromDto and Clone do not. If it returns null, the copies carry a null Empresa and validation probably rejects them.

The header comment at the top of the class lists what the service does and states that Clone and EntityFromDto reload the Empresa by id. I extend it to mention the bulk copy into an Empresa with no supplier types, and to say that this copy reloads the Empresa too, so the comment stays accurate. The new method exists on the class but not yet on ITipoProveedorService. Callers that hold the interface will probably need that member added in the interface's own file before they can use it.

A test should create two Empresas, give the first two TipoProveedor records and copy them to the second. It should then check that GetAllTipoProveedorByEmpresa for the second returns two records whose Empresa is the second, and that the originals are unchanged. It should check that a repeated copy throws InvalidOperationException and leaves the count at two, and that copying an Empresa to itself throws ArgumentException. The existing Clone cycle should still produce a copy in the source Empresa.

@@ -2,9 +2,11 @@
  * Application service for TipoProveedor records, built on BaseService, which supplies the
  * repository factory, type adapter, authorization manager and duplicate checker. It turns DTOs
  * into entities and back, clones a stored record, lists records per Empresa and reports whether
- * any Proveedor still refers to one. Clone and EntityFromDto both reload the Empresa by id from
- * the repository before the entity is saved or returned.
+ * any Proveedor still refers to one. It can also copy every TipoProveedor of one Empresa into
+ * another Empresa that has none yet. Clone, that copy and EntityFromDto all reload the Empresa by
+ * id from the repository before the entity is saved or returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -45,10 +47,47 @@
 
         public IList<TipoProveedorDto> GetAllTipoProveedorByEmpresa(EmpresaDto empresa)
         {
+            // The matching entities are materialized before each one is projected to a DTO through
+            // the type adapter.
+            return GetTiposProveedorDeEmpresa(empresa).ProjectedAsCollection<TipoProveedor, TipoProveedorDto>(TypeAdapter);
+        }
+
+        public IList<TipoProveedorDto> CopiarTiposProveedorAEmpresa(EmpresaDto origen, EmpresaDto destino)
+        {
+            if (origen.Id == destino.Id)
+                throw new ArgumentException("La empresa de destino debe ser distinta de la de origen.", "destino");
+
+            // Copying into an Empresa that already has TipoProveedor records would leave it with
+            // two of each, so the destination must start empty.
+            if (GetTiposProveedorDeEmpresa(destino).Count > 0)
+                throw new InvalidOperationException("La empresa de destino ya tiene tipos de proveedor.");
+
+            var empresaDestino = RepositoryFactory.GetById<Evolution.Domain.Entities.Empresas.Empresa>(destino.Id);
+            var copias = new List<TipoProveedor>();
+
+            foreach (TipoProveedor tipoProveedor in GetTiposProveedorDeEmpresa(origen))
+            {
+                TipoProveedor copia = CopiarTipoProveedor(tipoProveedor, empresaDestino);
+
+                // Every copy is validated before any is saved, so an invalid one leaves the
+                // destination Empresa untouched.
+                if (!Validate(copia))
+                    throw new InvalidOperationException("Uno de los tipos de proveedor copiados no es válido.");
+
+                copias.Add(copia);
+            }
+
+            foreach (TipoProveedor copia in copias)
+                RepositoryFactory.SaveOrUpdate(copia);
+
+            // The copies are projected after saving, so the returned DTOs reflect their saved state.
+            return copias.ProjectedAsCollection<TipoProveedor, TipoProveedorDto>(TypeAdapter);
+        }
+
+        private List<TipoProveedor> GetTiposProveedorDeEmpresa(EmpresaDto empresa)
+        {
             DirectSpecification<TipoProveedor> spec = new DirectSpecification<TipoProveedor>(x => x.Empresa.Id == empresa.Id);
-            // The matching entities are materialized with ToList before each one is projected to a
-            // DTO through the type adapter.
-            return RepositoryFactory.GetAllMatching(spec).ToList().ProjectedAsCollection<TipoProveedor, TipoProveedorDto>(TypeAdapter);
+            return RepositoryFactory.GetAllMatching(spec).ToList();
         }
 
         private IRepositoryFactoryWithTypeId<string> RepositoryFactoryString { get; set; }
@@ -58,13 +97,9 @@
         {
             TipoProveedor tipoProveedor = RepositoryFactory.GetById<TipoProveedor>(entityId);
 
-            TipoProveedor newTipoProveedor = TipoProveedorFactory.CreateTipoProveedor();
-            // Property values are copied from the stored entity onto a fresh factory instance, so
-            // the new record starts from the same data but is a separate object.
-            newTipoProveedor = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<TipoProveedor, TipoProveedor>(newTipoProveedor, tipoProveedor, true);
             // The Empresa is loaded again by id, so the copy refers to the repository's instance
             // rather than to the reference the replicator copied.
-            newTipoProveedor.Empresa = RepositoryFactory.GetById<Evolution.Domain.Entities.Empresas.Empresa>(tipoProveedor.Empresa.Id);
+            TipoProveedor newTipoProveedor = CopiarTipoProveedor(tipoProveedor, RepositoryFactory.GetById<Evolution.Domain.Entities.Empresas.Empresa>(tipoProveedor.Empresa.Id));
             
             // The copy is saved before projection, so the returned DTO reflects its state after
             // saving.
@@ -122,5 +157,17 @@
             }
         }
         #endregion
+
+        private TipoProveedor CopiarTipoProveedor(TipoProveedor origen, Evolution.Domain.Entities.Empresas.Empresa empresa)
+        {
+            TipoProveedor copia = TipoProveedorFactory.CreateTipoProveedor();
+            // Property values are copied from the stored entity onto a fresh factory instance, so
+            // the new record starts from the same data but is a separate object.
+            copia = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<TipoProveedor, TipoProveedor>(copia, origen, true);
+            // The Empresa passed in replaces whatever reference the replicator copied.
+            copia.Empresa = empresa;
+
+            return copia;
+        }
     }
 }
